The declaration of this intake table spells out the same Integer ID column eight times. Each time it is a full six-line block in which only the column name and, for OutGoods_ID, the nullability differ. The few columns that are really different are hard to pick out, and a slip in one copy would be easy to miss. Please remove that repetition so that each ID column reads as its name plus whether it is required. The resulting table must stay exactly as it is now: same columns, same order, same types, same not-null settings.

Eight of the columns registered here are plain Integer IDs: AccountingUnit_ID, Department_ID, Employee_ID, BatchNumber_ID, Routing_ID, ProductShift_ID, Domain_ID and OutGoods_ID. Each one builds a field object with a name, FBType.Integer and an IsNotNull value, and hands it to cth.AddField. That takes six lines per column, so forty-eight lines carry eight names and one meaningful difference, which is that OutGoods_ID is nullable while the other seven are not.

The cost is mostly in reading. The columns that deserve attention are the ones that are not IDs: CreateTime as a timestamp, ProductLink with its "(100)" length, the IsSend Boolean, and OutGoodsNum with "(18, 6)". They sit between near-identical blocks, so the eye skips over them. The copies have also started to drift in spelling: the first six ID blocks write the field type with its full namespace, while Domain_ID and OutGoods_ID use the short name. That is harmless today, but it shows that the blocks are maintained separately although they express one idea.

I want a single private method that registers an Integer ID column from a column name and a not-null flag, with the eight blocks becoming calls to it. It receives the same cth object, builds the same three-property field and calls the same AddField. It needs no instance state, so it can be static. Being private, it adds nothing that other classes can see or come to depend on.

The flag is a deliberate choice. A method that only handles required IDs would cover seven columns and leave OutGoods_ID as a lone long block, which invites the question of whether that column is special in some other way. It is not: it is an Integer ID like the rest, only optional. Passing the flag on every call also keeps nullability visible at the place where the column is declared, which matters because the comments around these columns talk about exactly that. A default value for the flag would shorten seven calls, but it would hide the property that decides whether a row can be inserted.

I also considered collecting the names in an array and looping over them. Column order rules that out as a simple answer: CreateTime falls between Employee_ID and BatchNumber_ID, ProductLink falls between BatchNumber_ID and Routing_ID, and IsSend falls between Domain_ID and OutGoods_ID. A loop would have to be cut into several small ones, or the order would have to change. Individual calls keep each column in its place. Nor do I want to stretch the method to cover every column, because the remaining ones differ in type or need FieldTypeParams, and a call with four or five arguments would be no clearer than the initialiser.

Two examples show that the outcome does not move. For AccountingUnit_ID the present lines pass AddField a field whose FieldName is "AccountingUnit_ID", whose FieldType is FBType.Integer and whose IsNotNull is true. The new call passes that name and true, and the method fills in the same three values. For OutGoods_ID the present block gives FBType.Integer with IsNotNull false, and the call passes false, so the column stays nullable. In both cases FieldTypeParams is left unset, as it is now.

Order is the other thing to hold on to. The three leading IDs still come first, BatchNumber_ID still follows CreateTime, and Routing_ID, ProductShift_ID and Domain_ID still come one after another ahead of IsSend. OutGoods_ID still precedes OutGoodsNum, and base.AddFields(cth) is still the last call, so whatever the base class registers keeps its position at the end.

The comments around these places remain true. The opening one about the first ten columns being not null describes the table rather than the way it is written, and so does the one saying that OutGoods_ID and OutGoodsNum are the only nullable columns. The short note above Domain_ID stays directly above its call. The new method gets a brief comment of its own, saying that an Integer ID column differs only in name and in whether it may be null.

A tempting further step is to put the method in the base class, since other table declarations probably repeat the same shape. I am leaving that alone: it would widen what every derived class inherits, and whether the siblings would really benefit still has to be checked. A private method can be moved up later without disturbing anything here.

A test worth having would capture the fields registered for this table and compare their names, types and not-null flags, in sequence, with the expected list. The most useful assertions are that OutGoods_ID is Integer and nullable, that Domain_ID is Integer and not null, and that CreateTime still stands between Employee_ID and BatchNumber_ID. Those would catch a wrong flag, a mistyped name or a misplaced call, which are the only realistic mistakes in a change like this.

@@ -21,36 +21,16 @@
         {
             // The first ten columns are all not null, so a row cannot be inserted until every ID,
             // the creation time, ProductLink and IsSend are known.
-            cth.AddField(new FireBirdUtil.DataTypes.FieldInfo()
-            {
-                FieldName = "AccountingUnit_ID",
-                FieldType = FBType.Integer,
-                IsNotNull = true
-            });
-            cth.AddField(new FireBirdUtil.DataTypes.FieldInfo()
-            {
-                FieldName = "Department_ID",
-                FieldType = FBType.Integer,
-                IsNotNull = true
-            });
-            cth.AddField(new FireBirdUtil.DataTypes.FieldInfo()
-            {
-                FieldName = "Employee_ID",
-                FieldType = FBType.Integer,
-                IsNotNull = true
-            });
+            AddIdField(cth, "AccountingUnit_ID", true);
+            AddIdField(cth, "Department_ID", true);
+            AddIdField(cth, "Employee_ID", true);
             cth.AddField(new FireBirdUtil.DataTypes.FieldInfo()
             {
                 FieldName = "CreateTime",
                 FieldType = FBType.Timestamp,
                 IsNotNull = true
             });
-            cth.AddField(new FireBirdUtil.DataTypes.FieldInfo()
-            {
-                FieldName = "BatchNumber_ID",
-                FieldType = FBType.Integer,
-                IsNotNull = true
-            });
+            AddIdField(cth, "BatchNumber_ID", true);
             // ProductLink is Varchar(100) here, whereas the batch-number info table declares its
             // ProductLink column as Integer.
             cth.AddField(new FireBirdUtil.DataTypes.FieldInfo()
@@ -60,25 +40,10 @@
                 FieldTypeParams = "(100)",
                 IsNotNull = true
             });
-            cth.AddField(new FireBirdUtil.DataTypes.FieldInfo()
-            {
-                FieldName = "Routing_ID",
-                FieldType = FBType.Integer,
-                IsNotNull = true
-            });
-            cth.AddField(new FireBirdUtil.DataTypes.FieldInfo()
-            {
-                FieldName = "ProductShift_ID",
-                FieldType = FBType.Integer,
-                IsNotNull = true
-            });
+            AddIdField(cth, "Routing_ID", true);
+            AddIdField(cth, "ProductShift_ID", true);
             //厂区ID
-            cth.AddField(new FieldInfo()
-            {
-                FieldName = "Domain_ID",
-                FieldType = FBType.Integer,
-                IsNotNull = true
-            });
+            AddIdField(cth, "Domain_ID", true);
             // IsSend is a not-null Boolean, so each row must state true or false explicitly.
             cth.AddField(new FieldInfo()
             {
@@ -88,12 +53,7 @@
             });
             // OutGoods_ID and OutGoodsNum are the only nullable columns in this table, so a row
             // may have no outgoing goods at all.
-            cth.AddField(new FieldInfo()
-            {
-                FieldName = "OutGoods_ID",
-                FieldType = FBType.Integer,
-                IsNotNull = false
-            });
+            AddIdField(cth, "OutGoods_ID", false);
             cth.AddField(new FieldInfo()
             {
                 FieldName = "OutGoodsNum",
@@ -103,5 +63,17 @@
             });
             base.AddFields(cth);
         }
+
+        // Registers one Integer ID column. The ID columns differ only in their name and in
+        // whether they may be null.
+        private static void AddIdField(CreateTableHelper cth, string fieldName, bool isNotNull)
+        {
+            cth.AddField(new FieldInfo()
+            {
+                FieldName = fieldName,
+                FieldType = FBType.Integer,
+                IsNotNull = isNotNull
+            });
+        }
     }
 }
